The Unity network tests only ever show the skipLevel placement, so a Unity player that opened the wrong placement id, or logged the wrong video type, for nextLevel or refreshSubject would go unnoticed. Every placement should be covered with its own id and its completion log.

TheUnityNetworkReportsFinishedSkippedAndFailedAds switches ADManager to a single "unity" network built by Net and then loops over show results. In every pass it asks for AdvertisementVideoType.skipLevel. It checks "ADPlayerUnity.OnUnityAdsDidStart: skip" and "skipLevel - complete" or "skipLevel - interrupt". The other two placements never reach the Unity player. The union path shows nextLevel and refreshSubject, but that goes through a different network. ConfigMapsIdsAndPlacements only covers the config's own GetADId and GetADType round trip. So a Unity player that always opened the skip placement, or reported the wrong type back to _LogAD, would pass every test.

I want a separate test rather than a wider loop in the existing one. That test is about show results and reads cleanly as one placement against three outcomes. Crossing placements with results would give nine passes and blur what fails. The new test keeps the same shape: initialise with Net("unity"), then loop over pairs of a video type and the id Net gives it ("skip", "next", "refresh"). Each pass records t.Output.Length before the call and searches only the text written after it. This matters here because "skip" would otherwise still be in the output from the first pass.

The test sets Advertisement.showResult to ShowResult.Finished itself instead of relying on the other test having restored it, because a failed assertion there leaves the switch unrestored. For each placement it expects the callback to report true. It expects "ADPlayerUnity.OnUnityAdsDidStart: " followed by that placement's id. It also expects "ADManager._LogAD: " followed by the type name and " - complete", where the type name is the enum's text. That matches the "nextLevel - show" and "skipLevel - complete" lines the other tests already assert. The doc comment on Net justifies the three distinct ids by the round-trip test alone, so it gains a mention of the new test.

Take nextLevel as an example. Today no test asks the Unity network for it. Under the new test it must produce "OnUnityAdsDidStart: next" and "nextLevel - complete". If it produced "OnUnityAdsDidStart: skip", that pass would fail.

@@ -14,7 +14,8 @@
 public class AdTests
 {
     /// <summary>
-    /// The three ids differ, so ConfigMapsIdsAndPlacements can check each placement's round trip;
+    /// The three ids differ, so ConfigMapsIdsAndPlacements can check each placement's round trip
+    /// and TheUnityNetworkShowsEachPlacementUnderItsOwnId can tell which placement was shown;
     /// "next" is also the id expected for the unknown placement.
     /// </summary>
     static AdvertisementConfig Net(string type)
@@ -97,6 +98,26 @@
     }
 
     [Fact]
+    public void TheUnityNetworkShowsEachPlacementUnderItsOwnId()
+    {
+        using var t = Splash();
+        ADManager.singleton.Init(new AdvertisementConfigs { advertisements = new[] { Net("unity") } });
+        Advertisement.showResult = ShowResult.Finished;
+        foreach (var (type, id) in new[] { (AdvertisementVideoType.skipLevel, "skip"), (AdvertisementVideoType.nextLevel, "next"), (AdvertisementVideoType.refreshSubject, "refresh") })
+        {
+            // As above, only output from this pass is searched, so "skip" from the first pass
+            // cannot stand in for a later placement.
+            int from = t.Output.Length;
+            bool? watched = null;
+            ADManager.singleton.ShowAD(type, ok => watched = ok, ADManager.singleton);
+            t.Run("wait 0.1");
+            Assert.True(watched);
+            Assert.Contains("ADPlayerUnity.OnUnityAdsDidStart: " + id, t.Output.Substring(from));
+            Assert.Contains("ADManager._LogAD: " + type + " - complete", t.Output.Substring(from));
+        }
+    }
+
+    [Fact]
     public void InitOrdersTheNetworks()
     {
         using var t = Splash();
